The rule that decides which side of a segment the wall outline falls on is written out separately in DrawShow, Select and SELone. If one copy changes without the others, the column is drawn on one side and picked on the other. SELone also works through every corner and fills lists nobody reads, only to hand back the first and last offset segments. Please keep the WALLOFFSET side rule in one place for these three methods and reduce SELone to what it returns. Drawing, picking and the contents and order of the returned array must stay exactly as they are.

DrawShow, Select and SELone each begin a pass over a corner the same way. They take segment i, start from WALLOFFSET, flip the sign when L.Position(this[i + 2]) is negative, and then offset both segment i and segment i + 1 by that signed value. The rule is short, but it has to be identical in all three: DrawShow decides where the red outline appears, Select decides where a click counts, and SELone hands the end segments to other code. Nothing ties the copies together at present.

SELone has a second problem. Its loop visits every corner, but the only values that leave it are ys[0], set when i is 0, and ys[1], set when i is Count - 3. P0 is assigned and never read for anything. Ls and Lsh are created afresh on each pass, receive one line each and are dropped. With five points that is three passes, six offset lines and six lists for a result of two lines. The loop looks like DrawShow with the drawing taken out, and a reader has to trace it to the end to learn that the middle passes do not matter.

I want the side rule in one small private method that takes the corner index and returns the signed offset, 16 or -16. Returning the number rather than the offset lines fits the callers best. DrawShow and Select still need L and LN as separate locals, and both already pass _wall to two Offset calls. A helper returning a pair of lines would allocate an array per corner during drawing and force extra unpacking at each call. With the number alone, the lines after _wall stay untouched.

Once that method exists, SELone needs no loop. Its first element is Line(0) offset by the value for corner 0. Its second is Line(Count - 2) offset by the value for corner Count - 3, because in the last pass LN is Line(i + 1) with i equal to Count - 3. The side of the last segment is therefore judged from the segment before it, not from the last segment itself, and that index is the easiest thing to get wrong here.

Take a four-point zigzag where Position comes out negative at corner 0 and positive at corner 1. Today pass 0 sets _wall to -16 and stores Line(0).Offset(-16) in ys[0]; pass 1 sets it to 16 and stores Line(2).Offset(16) in ys[1]. The direct form asks for corner 0 and gets -16, then asks for corner 1, which is Count - 3, and gets 16 for Line(2). Both elements match, in the same order.

Two boundaries matter. With three points, Count - 3 is 0, so both elements use the same corner and the same sign, just as the single pass does now. When vertex i + 2 lies exactly on the line of segment i, Position should be 0; the present test is strictly less than zero, so the offset stays at +16, and the shared method has to keep that strict comparison.

There is a small cost: the shared method fetches Line(i) itself, so DrawShow and Select obtain that segment twice per pass. I accept this because the call then needs only an index, and SELone saves more than that on longer outlines. It does assume that Line, Position and Offset have no side effects, which is probably so for plain geometry but should be confirmed. The measuring code probably applies a similar sign test to a different distance; I leave it alone, since this work concerns the WALLOFFSET outline only.

The hook-setting dialog takes the array from SELone and assigns SWG or EWG, so start segment first and end segment second is a contract to keep. A test should pin SELone for a three-point corner, a zigzag whose corners turn opposite ways, and a straight run of three points, comparing both end segments with explicit offsets of 16 or -16. For Select, a box placed on the offset side of a segment should still hit for either turning direction.

@@ -116,6 +116,14 @@
                 return true;
             }
         }
+        /// <summary>第i段与第i+1段共用的墙体偏移量，正负号表示偏向哪一侧</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int WallOffsetAt(int i)
+        {
+            // The sign of Position says which side of segment i vertex i + 2 is on; a negative
+            // value mirrors the offset so the line stays on the turning side.
+            return Line(i).Position(this[i + 2]) < 0 ? -WALLOFFSET : WALLOFFSET;
+        }
         //绘制墙体
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawShow(bool boo = true)
@@ -144,11 +152,7 @@
                 for (int i = 0; i < Count - 2; i++)
                 {
                     L = Line(i);
-                    var _wall = WALLOFFSET;
-                    // The sign of Position says which side of segment i vertex i + 2 is on; a
-                    // negative value mirrors the offset so the drawn line stays on the turning
-                    // side.
-                    if (L.Position(this[i + 2]) < 0) _wall *= -1;
+                    var _wall = WallOffsetAt(i);
                     L = L.Offset(_wall);
                     Bamboo.Line2D LN = Line(i + 1).Offset(_wall);
 
@@ -371,8 +375,7 @@
                 for (int i = 0; i < Count - 2; i++)
                 {
                     L = Line(i);
-                    var _wall = WALLOFFSET;
-                    if (L.Position(this[i + 2]) < 0) _wall *= -1;
+                    var _wall = WallOffsetAt(i);
                     L = L.Offset(_wall);
                     Bamboo.Line2D LN = Line(i + 1).Offset(_wall);
 
@@ -793,38 +796,12 @@
             }
             // For three or more points the result holds the untrimmed first offset segment and the
             // last offset segment.
-            Bamboo.Line2D[] ys=new Line2D[2];
-            Point2D P0 = new Point2D();
-            for (int i = 0; i < Count - 2; i++)
-            {
-                L = Line(i);
-                var _wall = WALLOFFSET;
-                if (L.Position(this[i + 2]) < 0) _wall *= -1;
-                L = L.Offset(_wall);
-                Bamboo.Line2D LN = Line(i + 1).Offset(_wall);
-
-                System.Collections.Generic.List<Line2D> Ls = new System.Collections.Generic.List<Line2D>();
-                System.Collections.Generic.List<Line2D> Lsh = new System.Collections.Generic.List<Line2D>();
-
-                if (i == 0)
-                {
-                    P0 = L.StartPoint;
-                    ys[0] = L;
-                }
-
-
-                P0 = LN.StartPoint;
-
-                if (i == Count - 3)
-                {
-                    ys[1] = LN;
-                }
-
-                Ls.Add(L);//墙体
-
-                Lsh.Add(LN);
-            }
-            return ys;
+            // The last segment takes its side from the corner before it, at index Count - 3.
+            return new Line2D[]
+            {
+                Line(0).Offset(WallOffsetAt(0)),
+                Line(Count - 2).Offset(WallOffsetAt(Count - 3))
+            };
         }
         /// <summary>测图文字</summary>
         /// <returns></returns>
